The highlight that marks the selected menu button is fixed: it is always a 24-pixel light-blue halo at alpha 164. A menu that sits on a different background or theme cannot change its colour or size without copying the whole control. Callers should be able to set the selection glow's colour and radius on each button. The current look stays the default, so buttons nobody configures render exactly as they do today. A change made while a button is already selected should show at once, without waiting for the next visual-state update.

Today `ApplyVisualState` hard-codes the selected look in its `if (selected)` branch. It sets `_glowEffect.BlurRadius = 24` and `_glowEffect.Color = Color.FromArgb(164, 92, 214, 255)`. The unselected branch resets to radius 0 and a fully transparent colour. Nothing outside the method can influence those numbers. The doc comment even states them as fixed facts, 24 pixels at about 64% opacity. A caller that wants a warmer highlight, a stronger one, or a tighter one for smaller text has no hook.

I want two public properties, `SelectedGlowColor` and `SelectedGlowRadius`. Their defaults equal the current literals, so existing callers see no difference. I choose a `Color` rather than a `Brush` because `DropShadowEffect.Color` takes a `Color`. The alpha channel already acts as the strength knob, and the existing code uses it that way. A separate opacity property would duplicate what alpha does, since the effect's own `Opacity` stays at 1.0.

The awkward part is timing. The effect only changes when `ApplyVisualState` runs. If a caller sets the colour on a button that is already selected, nothing would update until the next state call. To avoid that, the button has to remember whether it is selected. I add a private `_isSelected` field, and `ApplyVisualState` stores the flag. The glow logic moves into a private `UpdateGlow` method that reads the flag and the two stored values. `ApplyVisualState` calls it, and so does each property setter. The unselected branch keeps writing radius 0 and `Color.FromArgb(0, 0, 0, 0)`. A deselected button stays invisible whatever the configured colour is.

I considered dependency properties, which would allow styling and binding from XAML. This class builds everything in code, uses plain fields for its transforms and effect, and has no dependency properties. Plain CLR properties match that style and keep the change small. If binding is needed later, they can be promoted without breaking callers that set them in code.

The radius needs a guard. A negative or NaN blur radius makes no sense for a halo. I write the setter as `value > 0 ? value : 0`. With that form a NaN fails the comparison and becomes 0, where a `value < 0` check would let NaN through. It needs no extra import. Setting the radius to 0 while selected gives a sharp-edged copy of the text in the glow colour behind it. That is the caller's choice, so I leave it. The getter returns the clamped value, so reading back a negative assignment gives 0.

Some examples. With no configuration, `ApplyVisualState(true, 1.1, 4, 0)` gives BlurRadius 24 and colour (164, 92, 214, 255), before and after the change. Then suppose a caller sets `SelectedGlowColor = Color.FromArgb(200, 255, 180, 60)` and `SelectedGlowRadius = 16` on that selected button. Today this is impossible. With the new code the effect immediately shows radius 16 in that amber colour, and no further state call is needed. A later `ApplyVisualState(false, ...)` drops back to radius 0 and transparent. Setting `SelectedGlowRadius = -5` stores 0.

Transforms need no change. Scale and translation are still written directly, as before. The constructor's initial transparent, zero-blur effect also stays, and it agrees with `_isSelected` starting false. The comment there about staying invisible until selection remains true. The doc comment on `ApplyVisualState` has to change. It should refer to the configurable colour and radius and give the old numbers only as defaults.

A test should pin down a few things. A fresh button selected via `ApplyVisualState` reports BlurRadius 24 and the original colour. Changing either property while selected updates the effect at once. Changing them while unselected leaves the effect transparent with radius 0, and the new values apply on the next selection. Negative and NaN radii clamp to 0. The same `DropShadowEffect` instance stays assigned to `Effect` throughout, as the existing code intends.

@@ -17,6 +17,9 @@
         private readonly ScaleTransform _scaleTransform;
         private readonly TranslateTransform _translateTransform;
         private readonly DropShadowEffect _glowEffect;
+        private Color _selectedGlowColor = Color.FromArgb(164, 92, 214, 255);
+        private double _selectedGlowRadius = 24;
+        private bool _isSelected;
 
         public MenuButton()
         {
@@ -58,9 +61,38 @@
         }
 
         /// <summary>
+        /// Colour of the halo drawn while the button is selected; its alpha channel sets the
+        /// strength. Defaults to light blue at alpha 164 of 255. Changing it while the button is
+        /// selected updates the halo immediately.
+        /// </summary>
+        public Color SelectedGlowColor
+        {
+            get { return _selectedGlowColor; }
+            set
+            {
+                _selectedGlowColor = value;
+                UpdateGlow();
+            }
+        }
+
+        /// <summary>
+        /// Blur radius of the selection halo in pixels. Defaults to 24. Negative and NaN values
+        /// are stored as 0. Changing it while the button is selected updates the halo immediately.
+        /// </summary>
+        public double SelectedGlowRadius
+        {
+            get { return _selectedGlowRadius; }
+            set
+            {
+                _selectedGlowRadius = value > 0 ? value : 0;
+                UpdateGlow();
+            }
+        }
+
+        /// <summary>
         /// Changes the existing transform and effect objects rather than replacing them, so
-        /// repeated calls reuse the same instances. Selection adds a 24-pixel light-blue halo at
-        /// about 64% opacity (alpha 164 of 255).
+        /// repeated calls reuse the same instances. Selection adds a halo of SelectedGlowRadius
+        /// pixels in SelectedGlowColor (by default 24 pixels, light blue at alpha 164 of 255).
         /// </summary>
         public void ApplyVisualState(bool selected, double scale, double translateX, double translateY)
         {
@@ -68,10 +100,16 @@
             _scaleTransform.ScaleY = scale;
             _translateTransform.X = translateX;
             _translateTransform.Y = translateY;
-            if (selected)
+            _isSelected = selected;
+            UpdateGlow();
+        }
+
+        private void UpdateGlow()
+        {
+            if (_isSelected)
             {
-                _glowEffect.BlurRadius = 24;
-                _glowEffect.Color = Color.FromArgb(164, 92, 214, 255);
+                _glowEffect.BlurRadius = _selectedGlowRadius;
+                _glowEffect.Color = _selectedGlowColor;
             }
             else
             {
